Today the listener executor can only run handlers of the TypeHandler kind. Any other handler kind needs a subclass that overrides the creation hook. Without that override the base executor hands back nothing, and the run dies with a bare NullReferenceException that says nothing about which handler was at fault.

Code that builds or configures an executor should be able to tell it how to build executors for a given handler type, including base classes and interfaces, without subclassing. A handler that nothing can serve should fail with a clear InvalidOperationException naming its type.

The executor walks a list of listeners and, inside each one, its handlers. It checks the accept flag before every step. For each handler it asks CreateHandlerExecutor for a fresh IHandlerExecutor, points it back at itself through ListenerExecutor, and calls Execute. CreateHandlerExecutor knows one case. For a TypeHandler it resolves the class name through RuntimeResolver and instantiates it with Activator. Every other handler goes to the virtual DoCreateHandlerExecutor, which returns null in the base class.

The comment on that hook already admits the problem. DoExecute uses the result without a null check, so supporting another handler kind needs an override. The factory in ActionExecutorImpl simply returns a new ListenerExecutor. So the executor that actually runs in the program is probably the base class, and a workflow that declares any non-TypeHandler handler fails on the line that assigns he.ListenerExecutor. The failure is a NullReferenceException thrown from inside DoExecute, and it does not say which handler type was unsupported.

Subclassing is a heavy price for what is usually a one-line mapping. It also does not compose. Two independent pieces of code that each want to teach the executor about one handler kind cannot both subclass it. And whoever creates the executor, here ActionExecutorImpl, would have to know about every subclass. What the file lacks is a per-instance way to say "for handlers of this type, build the executor like this".

I want a registration API on ListenerExecutor itself. A caller registers a factory of type Func<IHandler, IHandlerExecutor> against a handler type. There is also a generic overload where the type argument is the handler type and the factory receives the handler already cast to it. That is the form most callers will want, because a factory usually needs the handler's own properties. An unregister method returns whether anything was removed, so a registration can be undone, for example between tests. Validation is strict. A null type or factory gives ArgumentNullException, and a type that does not implement IHandler gives ArgumentException. Such a registration could match only through a handler's base class and would only hide a mistake.

Lookup order needs care. I keep the registrations in a list of key/value pairs rather than a dictionary, because the fallback to interfaces depends on a defined order. The lookup first walks from the handler's runtime type up through its BaseType chain and takes the first exact key match. An exact registration therefore beats one for a base class, and a nearer base beats a more distant one. Only if no class in the chain is registered does it fall back to the first registered type that IsAssignableFrom the handler's type. After the class walk, that can only be an interface. Registering the same type twice replaces the factory in place and keeps its position, so interface precedence does not shift when a factory is swapped.

Next comes how the registry fits with the existing paths in CreateHandlerExecutor. I let registered factories win over both the TypeHandler reflection path and the virtual hook. A registration is the most explicit thing a caller can say about one executor instance. Letting it override TypeHandler also lets a test substitute an executor without touching RuntimeResolver. Nothing is registered by default, so today's behaviour for TypeHandler is unchanged: the same ResolveRuntimeType call with true, the same Activator.CreateInstance, the same cast. The virtual DoCreateHandlerExecutor stays where it is and keeps its signature. Subclasses that already override it keep working, and they are still consulted for anything no factory covers.

The alternative the code itself hints at is adding more "is" branches next to TypeHandler. That would tie this class to every handler kind in the system, and it is exactly the coupling the hook was meant to avoid. A static, process-wide registry would also work, but it would leak between executors and between tests. Per-instance state matches how the class already holds its action and context.

When nothing produces an executor, because no factory matched, the handler is not a TypeHandler, and the hook returned null, CreateHandlerExecutor now throws InvalidOperationException. Its message is "No handler executor is available for handler type " followed by the handler's full type name and a period. The same applies if a registered factory itself returns null. That is a caller-visible change: the exception type moves from NullReferenceException to InvalidOperationException for the same broken configuration. I accept this, since nobody can meaningfully depend on the old one. Failures from the TypeHandler path, unresolvable classes or failed casts, stay exactly as they are.

A null entry inside listener.Handlers deserves a thought. Today it falls through to DoCreateHandlerExecutor(null). The base returns null, and the assignment to he.ListenerExecutor throws. I do not want to call GetType on null and lose the chance for an override to deal with it. So the lookup receives a null type and simply finds nothing, and the hook still gets its call. If the hook returns null, the new exception names "null" as the type.

Two examples. Take a listener whose handlers are a TypeHandler for some executor class and then an instance of a custom handler class, say one that sends mail. Under the present lines the first handler runs. The second reaches DoCreateHandlerExecutor, gets null, and DoExecute throws NullReferenceException, so the remaining handlers and listeners are skipped. Under the new lines, with a factory registered for the mail handler's type, both handlers run in order and each executor gets ListenerExecutor set before Execute, just as now. Without that registration, the first handler still runs, and the second raises InvalidOperationException naming the mail handler's full type name.

Second example. Register one factory for an interface that the mail handler implements, and a second one for the mail handler's base class. The class walk reaches the base class before any interface check, so the base-class factory is chosen. If only the interface is registered, the fallback finds it. If two interfaces are both registered, the one registered first wins.

The accept semantics are untouched. Creation still happens inside the if (this.Accept) block in DoExecute. A factory is therefore never called for a handler that a previous handler vetoed, and registration has no effect on when iteration stops. The header comment and the comment on DoCreateHandlerExecutor both describe the old creation rules. They need rewording so that they mention the registry, the order of precedence, and the new exception instead of the missing null check.

Tests should pin down several things. A registered factory is used for a non-TypeHandler handler. It also wins over TypeHandler resolution. Exact type beats base class, and base class beats interface. Re-registering replaces in place, and unregistering falls back to the hook and reports true only once. An unserved handler raises InvalidOperationException carrying the type name. A factory is not invoked once accept has been set to false. The existing tests that set Accept to false on ListenerExecutor.Action.Context should pass unchanged, since nothing about Action, Context or Accept moves.

@@ -2,8 +2,10 @@
  * Runs the handlers of a list of listeners, in order, for one action. Before each listener and
  * before each handler it reads the accept flag from the context. A handler that sets accept to
  * false therefore stops the remaining handlers and listeners. Each handler gets a new executor,
- * built by reflection for a TypeHandler or by an overridable hook otherwise, and pointed back at
- * this object for its context.
+ * built by a factory registered on this object for the handler's type if there is one, by
+ * reflection for a TypeHandler, or by an overridable hook otherwise, and pointed back at this
+ * object for its context. A handler that none of these can serve raises an
+ * InvalidOperationException naming its type.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
         #region Action
         private IAction _action;
         private IContext _context;
+        // Kept as a list, not a dictionary, so that interface matches follow registration order.
+        private readonly List<KeyValuePair<Type, Func<IHandler, IHandlerExecutor>>> _handlerExecutorFactories =
+            new List<KeyValuePair<Type, Func<IHandler, IHandlerExecutor>>>();
 
         /// <summary>
         /// 动作
@@ -72,30 +77,135 @@
         }
 
         /// <summary>
+        /// 注册处理器执行器工厂
+        /// </summary>
+        /// <param name="handlerType">处理器类型(类或接口)</param>
+        /// <param name="factory">执行器工厂</param>
+        public void RegisterHandlerExecutor(Type handlerType, Func<IHandler, IHandlerExecutor> factory)
+        {
+            if (handlerType == null)
+            {
+                throw new ArgumentNullException("handlerType");
+            }
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+            if (!typeof(IHandler).IsAssignableFrom(handlerType))
+            {
+                throw new ArgumentException("Type " + handlerType.FullName + " does not implement IHandler.", "handlerType");
+            }
+            // A second registration for the same type replaces the first and keeps its position.
+            for (int i = 0; i < _handlerExecutorFactories.Count; i++)
+            {
+                if (_handlerExecutorFactories[i].Key == handlerType)
+                {
+                    _handlerExecutorFactories[i] = new KeyValuePair<Type, Func<IHandler, IHandlerExecutor>>(handlerType, factory);
+                    return;
+                }
+            }
+            _handlerExecutorFactories.Add(new KeyValuePair<Type, Func<IHandler, IHandlerExecutor>>(handlerType, factory));
+        }
+
+        /// <summary>
+        /// 注册处理器执行器工厂
+        /// </summary>
+        /// <typeparam name="T">处理器类型</typeparam>
+        /// <param name="factory">执行器工厂</param>
+        public void RegisterHandlerExecutor<T>(Func<T, IHandlerExecutor> factory) where T : IHandler
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+            this.RegisterHandlerExecutor(typeof(T), h => factory((T)h));
+        }
+
+        /// <summary>
+        /// 注销处理器执行器工厂
+        /// </summary>
+        /// <param name="handlerType">处理器类型</param>
+        /// <returns>是否存在并已注销</returns>
+        public bool UnregisterHandlerExecutor(Type handlerType)
+        {
+            for (int i = 0; i < _handlerExecutorFactories.Count; i++)
+            {
+                if (_handlerExecutorFactories[i].Key == handlerType)
+                {
+                    _handlerExecutorFactories.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 创建处理器执行器
         /// </summary>
         /// <returns></returns>
         protected virtual IHandlerExecutor DoCreateHandlerExecutor(IHandler handler)
         {
-            // The base has no executor for other handler kinds, and DoExecute uses the result
-            // without a null check. Supporting another handler kind needs an override here.
+            // Reached only for handlers that no registered factory matches and that are not a
+            // TypeHandler. The base has no executor for them; a null result makes
+            // CreateHandlerExecutor raise an InvalidOperationException naming the handler type.
             return null;
         }
 
+        private Func<IHandler, IHandlerExecutor> FindHandlerExecutorFactory(Type handlerType)
+        {
+            if (handlerType == null)
+            {
+                return null;
+            }
+            // An exact registration or one for the nearest base class wins.
+            for (Type t = handlerType; t != null; t = t.BaseType)
+            {
+                foreach (KeyValuePair<Type, Func<IHandler, IHandlerExecutor>> entry in _handlerExecutorFactories)
+                {
+                    if (entry.Key == t)
+                    {
+                        return entry.Value;
+                    }
+                }
+            }
+            // Otherwise the first registered interface that the handler implements.
+            foreach (KeyValuePair<Type, Func<IHandler, IHandlerExecutor>> entry in _handlerExecutorFactories)
+            {
+                if (entry.Key.IsAssignableFrom(handlerType))
+                {
+                    return entry.Value;
+                }
+            }
+            return null;
+        }
+
         private IHandlerExecutor CreateHandlerExecutor(IHandler handler)
         {
-            if (handler is TypeHandler)
+            Type handlerType = handler == null ? null : handler.GetType();
+            Func<IHandler, IHandlerExecutor> factory = this.FindHandlerExecutorFactory(handlerType);
+            IHandlerExecutor executor;
+            if (factory != null)
+            {
+                executor = factory(handler);
+            }
+            else if (handler is TypeHandler)
             {
                 TypeHandler th = (TypeHandler)handler;
                 // The class name must resolve to a type with a public parameterless constructor
                 // that implements IHandlerExecutor, or creation or the cast fails.
                 Type type = RuntimeResolver.ResolveRuntimeType(th.Class, true);
-                return (IHandlerExecutor)Activator.CreateInstance(type);
+                executor = (IHandlerExecutor)Activator.CreateInstance(type);
             }
             else
             {
-                return this.DoCreateHandlerExecutor(handler);
-            }
+                executor = this.DoCreateHandlerExecutor(handler);
+            }
+            if (executor == null)
+            {
+                throw new InvalidOperationException("No handler executor is available for handler type "
+                    + (handlerType == null ? "null" : handlerType.FullName) + ".");
+            }
+            return executor;
         }
 
         /// <summary>
